The Sea Puzzle lobby banner has its iPhone 4 and iPhone 5 layouts hard-coded in Start: the scale of the download image, close button and text, and the positions of the logo, close button and text. Every visual tweak needs a code change and a rebuild. A designer also cannot tell one of those scenes to keep the layout authored in the scene. The values should be editable per machine scene in the Unity inspector, and each layout should be switchable off. Untouched banners must look exactly as they do today.

At the moment Start looks up the four named children. It then compares GameManager.instance.GetMachineScene() against "Machine_iPhone4" and "Machine_iPhone5". In each branch it writes six literal values: three localScale vectors, an x for the logo's localPosition, and two full localPosition vectors for the close button and the text. Any other scene name falls through both branches and keeps the authored transforms. The numbers live only in code. Nudging the close button or shrinking the text on one device means editing the script, recompiling, and checking the result in the editor. That is slow for what is really a layout decision.

The two branches also have exactly the same shape. Only the numbers differ. This suggests the data belongs in one small serializable description of a layout, and the code should only apply whichever description matches the scene. So I plan a nested [System.Serializable] class, BannerLayout. Its fields are downloadScale, closeButtonScale, textScale, logoX, closeButtonPosition and textPosition, plus a bool apply. I add two public fields of that type to the component, iPhone4Layout and iPhone5Layout. A private ApplyLayout method writes one layout onto the children. Each branch of the scene check then shrinks to a single call.

The logo gets a single float rather than a Vector3. Today the code rebuilds its position from a new x and the current localPosition.y and localPosition.z, so the logo keeps whatever y and z are authored in the scene. If I exposed a full vector, a designer could override y and z as well. Worse, the default vector would have to carry invented y and z values, which would change what the banner looks like today. Keeping logoX alone preserves that rule exactly, and the class documentation says so.

The defaults matter most. The field initializers build each BannerLayout with the literals the branches use now. For iPhone 4 that is download scale (1.1,1.1,1), close scale (1.4,1.4,1), text scale (1.1,1.1,1), logo x -4.7, close position (5,2.8,1) and text position (0.18,2.18,1). For iPhone 5 it is (1.1,1.1,1), (1.5,1.5,1), (1.2,1.2,1), -5.79, (6.15,2.8,1) and (-0.45,2.15,1). Existing scenes and prefabs have no serialized data for these new fields yet. When Unity deserializes the component it keeps the values set by the field initializers, so every banner already placed behaves as before until someone edits the inspector. The serialized textSpriteArr is untouched, so no saved data changes meaning.

I give BannerLayout a parameterless constructor next to the one that takes all six values. Unity's serializer and inspector are happier with one, and it lets a new layout start from unit scales and zero positions.

The apply flag is the "switch off" part of the request. It defaults to true, so both layouts apply as they do today. When a designer clears it, ApplyLayout returns before touching anything, and that scene keeps its authored layout. This is the same outcome as an unknown machine scene gets now. I put the check inside ApplyLayout rather than in Start's conditions. That way Start keeps reading as "which scene am I in", and a future third layout cannot forget the check.

ApplyLayout writes in the same order as the old branches: the three scales first, then the logo, close button and text positions. Each transform is written exactly once, so order has no visible effect anyway, but I keep it for easy comparison. It reads logo.transform.localPosition.y and z at the moment it runs, as the old code did, so the logo's vertical placement still comes from the scene.

Here is a worked example. In the "Machine_iPhone5" scene with untouched defaults, the close button today ends at localScale (1.5,1.5,1) and localPosition (6.15,2.8,1). With the new lines it gets iPhone5Layout.closeButtonScale and closeButtonPosition, which default to those same two vectors, so the result is identical. Suppose a designer sets iPhone5Layout.closeButtonScale to (1.3,1.3,1) in the inspector. The old code would still force 1.5, but the new code yields (1.3,1.3,1) with no rebuild. Second example: in "Machine_iPhone4" with iPhone4Layout.apply cleared, the old code always moved the logo to x -4.7. Now the logo, text, close button and download image all keep their scene-authored transforms.

There are some edge cases. A serializable class field on a MonoBehaviour is never null after Unity deserializes it, so I do not guard ApplyLayout against a null layout. A guard would be noise, and the file does not do that elsewhere. The children are still found by name in Start before any layout is applied. The existing comment about FindChild returning null for a renamed child stays true and needs no change. The language selection after the layout block is unaffected and still reads textSpriteArr by the same indices.

Other comments need updating. The header comment says Start rescales and moves the children for the two scenes; it should also say the values come from per-scene inspector settings. The comment above the scene check says other scenes keep the authored layout and the logo moves only on x. It should now name the two layout fields and mention that a cleared apply box also keeps the authored layout. The "logo only on x" rule moves into the BannerLayout documentation, where logoX is declared. Deleting the literal scale and position lines leaves each branch body as a single call.

Callers are unaffected. The promo page creates the banner by name through Play.Touchable, and the lobby finds the component with FindObjectOfType<BannerSeaPuzzleHolder>() to re-enable its BoxCollider2D. Neither touches the layout, and the class name, StopTouchCall and the collider handling stay as they are. The new public fields only add to the component's inspector surface.

A test should pin three things down. With default fields, each child's transform after Start in each of the two scenes matches the old literal values exactly, including the logo's untouched y and z. Changing one field of a layout changes only the matching transform. With apply cleared, all four children keep the transforms they had before Start, just as in a scene whose name matches neither branch.

@@ -1,7 +1,9 @@
 /*
  * Lays out the Sea Puzzle lobby banner. On Start it finds its named children, rescales and moves
- * them for the iPhone 4 and iPhone 5 machine scenes, and picks the text sprite for the current
- * language. When a touch ends, it disables its collider and asks the lobby for the parental
+ * them for the iPhone 4 and iPhone 5 machine scenes using the per-scene layouts set in the
+ * inspector, and picks the text sprite for the current language. The layout defaults match the
+ * values the banner has always used. When a touch ends, it disables its collider and asks the
+ * lobby for the parental
  * question.
  */
 using UnityEngine;
@@ -16,6 +18,44 @@
 	Lobby lobby;
 	
 	public Sprite[] textSpriteArr;
+	
+	/// <summary>
+	/// Scales and positions for one machine scene. The logo only takes an x value so that it keeps
+	/// the y and z authored in the scene. Clear apply to keep the whole authored layout.
+	/// </summary>
+	[System.Serializable]
+	public class BannerLayout
+	{
+		public bool apply = true;
+		public Vector3 downloadScale = Vector3.one;
+		public Vector3 closeButtonScale = Vector3.one;
+		public Vector3 textScale = Vector3.one;
+		public float logoX;
+		public Vector3 closeButtonPosition;
+		public Vector3 textPosition;
+		
+		public BannerLayout()
+		{
+		}
+		
+		public BannerLayout(Vector3 downloadScale, Vector3 closeButtonScale, Vector3 textScale, float logoX, Vector3 closeButtonPosition, Vector3 textPosition)
+		{
+			this.downloadScale = downloadScale;
+			this.closeButtonScale = closeButtonScale;
+			this.textScale = textScale;
+			this.logoX = logoX;
+			this.closeButtonPosition = closeButtonPosition;
+			this.textPosition = textPosition;
+		}
+	}
+	
+	public BannerLayout iPhone4Layout = new BannerLayout(
+		new Vector3(1.1f,1.1f,1), new Vector3(1.4f,1.4f,1), new Vector3(1.1f,1.1f,1f),
+		-4.7f, new Vector3(5f, 2.8f, 1f), new Vector3 (0.18f, 2.18f,1));
+	
+	public BannerLayout iPhone5Layout = new BannerLayout(
+		new Vector3(1.1f,1.1f,1), new Vector3(1.5f,1.5f,1), new Vector3(1.2f,1.2f,1f),
+		-5.79f, new Vector3(6.15f, 2.8f, 1f), new Vector3 (-0.45f, 2.15f,1));
 
 	// Use this for initialization
 	void Start () {
@@ -33,29 +73,20 @@
 		
 		
 		
-		// Other machine scenes keep the layout authored in the scene. The logo moves only on x and
-		// keeps its y and z.
+		// The iPhone 4 and iPhone 5 scenes take their layout from iPhone4Layout and iPhone5Layout.
+		// Other machine scenes, or a layout whose apply box is cleared, keep the layout authored in
+		// the scene.
 		if(GameManager.instance.GetMachineScene() == "Machine_iPhone4")
 		{
-			download.transform.localScale = new Vector3(1.1f,1.1f,1);
-			closeButton.transform.localScale = new Vector3(1.4f,1.4f,1);
-			seaPuzzleText.transform.localScale = new Vector3(1.1f,1.1f,1f);
+			ApplyLayout(iPhone4Layout);
 			
-			logo.transform.localPosition  = new Vector3(-4.7f, logo.transform.localPosition.y, logo.transform.localPosition.z);
-			closeButton.transform.localPosition  = new Vector3(5f, 2.8f, 1f);
-			seaPuzzleText.transform.localPosition = new Vector3 (0.18f, 2.18f,1);
 			
 			
 			 
 		}else if(GameManager.instance.GetMachineScene() == "Machine_iPhone5")
 		{
-			download.transform.localScale = new Vector3(1.1f,1.1f,1);
-			closeButton.transform.localScale = new Vector3(1.5f,1.5f,1);
-			seaPuzzleText.transform.localScale = new Vector3(1.2f,1.2f,1f);
+			ApplyLayout(iPhone5Layout);
 			
-			logo.transform.localPosition  = new Vector3(-5.79f, logo.transform.localPosition.y, logo.transform.localPosition.z);
-			closeButton.transform.localPosition  = new Vector3(6.15f, 2.8f, 1f);
-			seaPuzzleText.transform.localPosition = new Vector3 (-0.45f, 2.15f,1);
 		}
 		
 		// The language checks are separate ifs, so if several flags are set the last match wins.
@@ -111,6 +142,26 @@
 	}
 	
 	/// <summary>
+	/// Writes one layout onto the children found in Start. Does nothing when the layout's apply
+	/// box is cleared, so the authored layout stays.
+	/// </summary>
+	void ApplyLayout(BannerLayout layout)
+	{
+		if(!layout.apply)
+		{
+			return;
+		}
+		
+		download.transform.localScale = layout.downloadScale;
+		closeButton.transform.localScale = layout.closeButtonScale;
+		seaPuzzleText.transform.localScale = layout.textScale;
+		
+		logo.transform.localPosition  = new Vector3(layout.logoX, logo.transform.localPosition.y, logo.transform.localPosition.z);
+		closeButton.transform.localPosition  = layout.closeButtonPosition;
+		seaPuzzleText.transform.localPosition = layout.textPosition;
+	}
+	
+	/// <summary>
 	/// Left empty so that touching and holding does nothing; only StopTouchCall reacts.
 	/// </summary>
 	protected override void ContinousTouch(Vector3 newPos) {
